Trader slots quietly show nonsense when their count and item disagree. If a shop slot's count drops below zero, the slot shows the icon and a number like "-1" instead of looking empty. If a slot has a count above zero but no item data, it shows whatever sprite it last held, so the trader displays an item that isn't there. Nothing reports either case, so these bugs surface only as odd visuals. Every path that refreshes a slot's display should report these states as errors, naming the slot, and show the slot consistently. A negative count should be reset to an empty slot, and a missing item should never show a leftover icon.

Four methods apply the same display rule: SetData, RenderSlot, AddAmount and RenderRaw. After writing the count into tMesh_amount, each checks it. A count of 1 hides the number. A count of 0 hides the icon and the number and drops data. Every other count falls into the else branch, which turns both the icon and the number on. That branch catches more than it should. A negative count lands there and shows as a visible icon with "-1". A count of 2 or more with data set to null also lands there, and it switches on spr_icon, which still carries whatever sprite it was last given.

Both states can happen. The trader decrements slot.amount and then calls RenderSlot. Nothing here stops that decrement from going past zero, so a second sale from an emptied slot gives -1. SetData is public and takes data and amount separately. The comment in its null branch even says an amount other than 0 or 1 turns the hidden icon back on. AddAmount documents that going from 0 to 1 leaves data null, and a further AddAmount then reaches 2 with no data and a lit icon. In each case the slot says nothing and just looks wrong.

I want one check that runs at the end of each display path. It reports the inconsistency through Debug.LogError, naming the slot's GameObject, its itemType and id, the calling method and the bad count, and passing the slot as the log context so the message links to the object. It then puts the display into a sane state. A negative count resets amount to 0, writes "0" into the text, hides the icon and the number and clears data. That is exactly what the 0 branch already does, so an overdrawn slot looks the same as an emptied one. A positive count with no data only hides the icon. I keep the number and the count as they are, because I cannot tell which of the two is wrong, and the count is what the rest of the program reads.

I considered three other approaches. I could validate before the if/else chain in each method, or rewrite each else branch to test data. Both would mean editing every copy of the rule and, in SetData, juggling the parameter named amount that shadows the field. I could also merge the four copies into one method, but that reshapes a lot of working code just to add a report. Running one check after each chain leaves the existing branches untouched and fixes only what they get wrong. Throwing is also wrong here. These paths run from click handlers and rendering, and an exception there would leave the menu half-drawn, which is worse than a logged error and an empty-looking slot.

Where the check runs matters. In SetData it goes after the chain and before the click handler is chosen. By then itemType has already been set from type, so the message names the right side. In RenderSlot it has to run before MenuTraderGobb is asked to render the selection. If the slot being refreshed is also the selected one, the trader then sees the corrected count and the cleared data rather than -1. In AddAmount and RenderRaw it goes at the very end. RenderRaw turns the icon on first for any count, so without the check a null-data slot with count 1 would show the old sprite there. With the check, that case is reported and the icon is hidden.

As an example, take a shop slot with amount 0 and data null that gets decremented and rendered again. Today amount is -1, the text reads "-1", and the else branch turns on both the icon and the number, so the old sprite reappears with a negative figure. With the check, the else branch still runs first, then the check logs the error, sets amount to 0, writes "0" and hides both. The trader then renders a slot that reads as empty.

Second example: SetData(null, ITEMTYPE.inventory, 3). Today the null branch hides the icon, the else branch turns it back on with a stale sprite, and "3" is shown. With the check, one error is logged for SetData with amount 3 and no ItemData, the icon ends up hidden, and "3" stays visible. The SetData comment about the null branch must be updated so it describes the icon being hidden again.

Some edge cases. A count of 1 with null data was silent before and is now reported too. That is the AddAmount case from 0, which its own doc comment treats as a known oddity. The trader probably calls AddAmount only on a slot that already holds the item and uses SetData for an empty one, but this still has to be checked so the new error doesn't fire on a normal purchase. A count of 0 never triggers the check, because the 0 branch already clears data. Valid slots, with count 0 and any data, or count above zero with data, behave exactly as before. That includes the potion slot that goes to 4 after a click.

One visible difference for callers remains. After a render, amount can be 0 where it was -1. The trader writes slot.amount into its stored counts before calling RenderSlot, so a stored -1 probably stays stored. Stopping the decrement itself belongs in the trader, not in this slot.

A test should render a slot after setting amount to -1 and assert that amount is 0, data is null, and both the icon and the number are inactive. It should call SetData with null data and a count of 3 and assert that the icon is inactive while the number shows "3". It should also confirm that a normal SetData with real data and a count of 4 logs nothing and shows both. Unity's LogAssert can expect the two error messages.

@@ -71,7 +71,8 @@
         }
         else
         {
-            // A null data hides the icon, but an amount other than 0 or 1 below turns it back on.
+            // A null data hides the icon. An amount other than 0 or 1 below turns it back on, and
+            // CheckAmount then reports the missing data and hides it again.
             spr_icon.gameObject.SetActive(false);
         }
 
@@ -103,6 +104,8 @@
             tMesh_amount.gameObject.SetActive(true);
         }
 
+        CheckAmount("SetData");
+
         // Any type other than inventory, meaning shop, gets the shop handler.
         if (type == ITEMTYPE.inventory)
         {
@@ -138,6 +141,8 @@
             tMesh_amount.gameObject.SetActive(true);
         }
 
+        CheckAmount("RenderSlot");
+
         if (itemType == ITEMTYPE.inventory)
         {
             MenuTraderGobb.Instance.RenderSlot(inventoryItemSelected);
@@ -218,6 +223,8 @@
             spr_icon.gameObject.SetActive(true);
             tMesh_amount.gameObject.SetActive(true);
         }
+
+        CheckAmount("AddAmount");
     }
 
     /// <summary>
@@ -246,6 +253,35 @@
             spr_icon.gameObject.SetActive(true);
             tMesh_amount.gameObject.SetActive(true);
         }
+
+        CheckAmount("RenderRaw");
+    }
+
+    /// <summary>
+    /// Runs after the display rule. A negative count is reported and the slot is shown as empty,
+    /// the same as a count of 0. A positive count without item data is reported and its icon is
+    /// hidden, since the sprite left on it belongs to whatever the slot held before.
+    /// </summary>
+    private void CheckAmount(string caller)
+    {
+        if (amount < 0)
+        {
+            Debug.LogError("ItemShopSlot '" + name + "' (" + itemType + " slot " + id + "): " + caller
+                + " found amount " + amount + ", which is below 0. Showing the slot as empty.", this);
+
+            amount = 0;
+            tMesh_amount.text = amount.ToString();
+            spr_icon.gameObject.SetActive(false);
+            tMesh_amount.gameObject.SetActive(false);
+            data = null;
+        }
+        else if (amount > 0 && data == null)
+        {
+            Debug.LogError("ItemShopSlot '" + name + "' (" + itemType + " slot " + id + "): " + caller
+                + " found amount " + amount + " but no ItemData. Hiding the icon.", this);
+
+            spr_icon.gameObject.SetActive(false);
+        }
     }
     #endregion
 }
